When discussing a customer's target price, the salesperson can check the expected profit, but the calculated figures stay on screen unchanged after the price, currency or product is altered. Nothing says which inputs they belong to, so an old profit can be read as the profit for a new price. Each calculation should state the product, target price, currency and pricing unit it was made for, and be clearly marked as outdated while the current inputs differ. What gets saved as feedback must stay the same.

The calculation runs only when the button is pressed. It reads the price, the currency and the selected product, asks the negotiation service for the target figures, and writes totals, cost, profit and warnings into a read-only box. Nothing touches that box afterwards. The product list has a change handler, but it only refreshes the pricing basis text, and the price and currency fields have no handler here at all. The box therefore keeps its last content for whatever the user types next, and the content itself never mentions the target price or the product.

Take a product quoted per 1 pcs in USD. The user enters 12, presses the button and sees the figures for 12, starting with the current quote total. They then type 15. Under the present lines the box still shows the figures for 12 with no hint of that, right beside a field that reads 15. Under the new lines the box opens with a heading that names the product, 12 USD and 每 1 pcs. Once the field reads 15, a warning line appears above that heading, saying the inputs were modified and the figures predate the change. If the user types 12 again, the warning goes away, because the figures are right once more.

The simplest alternative is to empty the box on any change. I decide against it, because a negotiation often means trying a second price while the first result is still useful for comparison, and one stray keystroke would destroy it. Recalculating on every keystroke is worse: half-typed numbers would go through the number parser and the service, and probably raise errors while the user is still typing. Keeping the last result and labelling it honestly costs little and leaves the button as the only trigger for a calculation.

To do this I keep the finished text together with the three inputs it was made from, and compare those with the current ones whenever any of them changes. The comparison uses the text exactly as typed. Going from 12 to 12.0 therefore raises the warning even though the value is equal. That is a harmless false alarm, and it avoids parsing unfinished input just to decide on a label. The product is compared by its position in the list rather than by name, so two products sharing a name are still told apart.

A cleared price deserves its own wording. Saving sends a blank or whitespace-only price as null, so advice to recalculate would be misleading there; the notice says instead that no target price will be recorded. Before the first calculation there is nothing to label, so the box stays empty however the inputs change. If a calculation fails, the stored text and inputs are replaced only after the service has returned, so the earlier result keeps its heading and its warning.

The heading takes its pricing basis from the text the form already displays, so the unit shown beside the price and the unit in the result cannot drift apart. The product handler that refreshes that text stays as it is. Saving still reads the fields directly and never the result box, so an outdated calculation neither blocks a save nor alters what is recorded. The form is opened both with a customer reply and without one, and the constructor keeps its signature for both.

A test should calculate for one price and check that the heading carries the product, price, currency and basis. It should then alter each of the three inputs in turn, expect the warning, restore the value and expect it gone. Clearing the price should give the other notice, and saving afterwards should pass null. Anything that reads the result box and expects the current total on its first line has to be checked, since the heading now comes first.

@@ -4,7 +4,8 @@
  * options for full acceptance and partial selection. Comparing the selected index with
  * states.Length decides which path runs. For the two appended options, ContinueWithoutClosing
  * finds the matching quotation and opens the nested dialog. Commit writes a feedback record only
- * when acceptance did not complete.
+ * when acceptance did not complete. The target-price estimate names the inputs it was calculated
+ * for and is marked as outdated while the current inputs differ from them.
  */
 using TradeAssistant.Core;
 namespace TradeAssistant.Desktop;
@@ -21,9 +22,36 @@
   // Uses the product's sales pricing basis from its precision profile when one exists, and
   // otherwise falls back to the quote unit per 1. For example, with no profile and quote unit
   // "pcs" the field shows "每 1 pcs". SingleOrDefault throws if two profiles share an item id.
+  // The heading of the estimate below repeats this text.
   void ShowBasis(){var p=v.Pricing.Products[item.SelectedIndex];var b=v.Pricing.Precision?.Profiles.SingleOrDefault(x=>x.ItemId==p.ItemId)?.Roles.Sales??new PricingBasis(p.QuoteUnit,1m);basisText.Text=$"每 {b.Per} {b.Unit}";}
   item.SelectedIndexChanged+=(_,__)=>ShowBasis();ShowBasis();
-  var currency=Input("目标价币种","negotiationCurrency",v.Pricing.Currency,false,false);var result=Input("内部目标价测算","negotiationResult","",true,false);result.ReadOnly=true;var actions=new FlowLayoutPanel{AutoSize=true};Field("测算",actions);FlowUi.Button(actions,"查看目标价下的利润","negotiationSimulate",()=>{var l=s.Negotiation.Target(v.OrderId,v.Id,v.Version,NegotiationUi.Number(price.Text),currency.Text,v.Pricing.Products[item.SelectedIndex].ItemId);result.Text=$"当前报价总额：{l.CurrentRevenue}\r\n目标报价总额：{l.TargetRevenue}\r\n精确计算的预计成本：{l.ExactCost}\r\n预计利润：{l.Profit} {l.Currency}\r\n{string.Join("\r\n",l.Warnings)}";});
+  var currency=Input("目标价币种","negotiationCurrency",v.Pricing.Currency,false,false);var result=Input("内部目标价测算","negotiationResult","",true,false);result.ReadOnly=true;
+  // The last successful estimate and the inputs it was calculated for. An empty text means that
+  // nothing has been calculated yet.
+  string estimate="";var estimatedFor=(Price:"",Currency:"",Item:-1);
+  // Inputs are compared exactly as typed, so going back to the calculated values takes the notice
+  // away again.
+  void ShowEstimate(){
+   if(estimate.Length==0)return;
+   var unchanged=estimatedFor==(price.Text,currency.Text,item.SelectedIndex);
+   var notice=unchanged?"":string.IsNullOrWhiteSpace(price.Text)
+    ?"⚠ 目标价已清空，保存时不会记录目标价。以下是之前的测算。\r\n"
+    :"⚠ 目标价、币种或产品已修改，以下是修改前的测算，请重新查看利润。\r\n";
+   result.Text=notice+estimate;
+  }
+  price.TextChanged+=(_,__)=>ShowEstimate();
+  currency.TextChanged+=(_,__)=>ShowEstimate();
+  item.SelectedIndexChanged+=(_,__)=>ShowEstimate();
+  var actions=new FlowLayoutPanel{AutoSize=true};Field("测算",actions);
+  FlowUi.Button(actions,"查看目标价下的利润","negotiationSimulate",()=>{
+   var product=v.Pricing.Products[item.SelectedIndex];
+   var l=s.Negotiation.Target(v.OrderId,v.Id,v.Version,NegotiationUi.Number(price.Text),currency.Text,product.ItemId);
+   // Stored only after the calculation succeeded, so a failed one leaves the earlier estimate intact.
+   estimate=$"测算条件：{product.Name}，目标价 {price.Text} {currency.Text}（{basisText.Text}）\r\n"
+    +$"当前报价总额：{l.CurrentRevenue}\r\n目标报价总额：{l.TargetRevenue}\r\n精确计算的预计成本：{l.ExactCost}\r\n预计利润：{l.Profit} {l.Currency}\r\n{string.Join("\r\n",l.Warnings)}";
+   estimatedFor=(price.Text,currency.Text,item.SelectedIndex);
+   ShowEstimate();
+  });
   // These are added after the eight states, so index 8 means full acceptance and index 9 means
   // partial selection. Neither index has an entry in states.
   state.Items.Add("客户接受本版全部产品");state.Items.Add("客户只选部分产品 / 调整数量");
@@ -53,7 +81,8 @@
   // accepted set and skips recording feedback.
   accepted=WorkspaceAdapter.ShowWorkspace(f,this)==System.Windows.Forms.DialogResult.OK;return !accepted;
   };
-  // A blank target price is sent as null.
+  // A blank target price is sent as null. The recorded price always comes from the field, even while
+  // the estimate on screen is marked as outdated.
   Commit=()=>{if(!accepted)s.Negotiation.Record(v.OrderId,v.Id,v.Version,states[state.SelectedIndex],note.Text,evidence.Text,reply?.MessageId,string.IsNullOrWhiteSpace(price.Text)?null:NegotiationUi.Number(price.Text),currency.Text,v.Pricing.Products[item.SelectedIndex].ItemId);};
 
  }
